The shop guide shows three text panels that advance only when the player taps the screen, but nothing on a panel says so, or says how many are left. A new player can sit on the first one without knowing what to do. Each panel should show its position in the sequence and a short tap prompt, with different wording on the last panel, where the tap ends the guide.

Step1 builds infoList from three bare sentences and passes infoList[idx] to ShowGuider, starting at idx 0. The comment above the array gives the rhythm: clicks one and two bring up indices 1 and 2, and the third sets isGoNext without showing anything more. So the player has to tap three times, yet none of the three sentences mentions tapping or says how far along the sequence is. The third does say that this stage of guidance is over, but not that one more tap is needed to leave it.

The information I need is already in the array: the position is the index plus one, the total is Length, and the last element is the one whose tap finishes the step. I want to decorate the texts once, where the array is created, so whatever reads infoList[idx] afterwards picks up the finished page. Typing the footers into the literals would be shorter, but the numbers would go wrong as soon as someone added or reordered a sentence. Formatting at each display call would also work, but it would repeat the same expression wherever a page is shown. A small private static helper, WithPageFooters, keeps the counting in one spot and returns a new array of the same length.

With the present lines the first panel receives only the sentence about coming back often to check the shop. With the new lines it receives that sentence, a line break and （1/3 点击屏幕继续）. The third panel today receives only its closing sentence; it will receive the same sentence followed by （3/3 点击屏幕结束）. The middle one ends in （2/3 点击屏幕继续）. The sentences themselves stay word for word as they are, and since the array still has three entries, the click count described in the comment still holds: three taps, the last of which shows no new panel.

The edge cases are few. An array with one text would get 1/1 and the ending prompt, which is correct because a single tap finishes it. An empty array would come back empty. I choose the prompt by comparing the index with Length - 1, the same bound the comment uses, so the wording and the moment the step ends cannot drift apart if the list grows. What I cannot settle from this code is layout: the footer adds a line to every panel, so whether the guider label has room for it, and whether its font covers the full-width brackets, still has to be checked on a device.

A test should pin down the helper's result for three texts: the length is unchanged, each page begins with its original sentence, the counters run from 1/3 to 3/3, and only the last carries the ending prompt. Playing the guide through should confirm that the third tap still closes it. The helper is private, so a direct test probably needs reflection, or the check can be made on the text the guider displays.

@@ -48,8 +48,10 @@
             // Three texts give this worked count for the click handler: the first is shown at idx
             // 0, and clicks one and two show indices 1 and 2. The third click makes idx 3, which
             // exceeds Length - 1 = 2, so it sets isGoNext without calling ShowGuider.
-            string[] infoList = new string[] { "神秘商店中会出现各种神奇的道具，要经常来这里查看哦", "使用刷新功能可让下一批商品提前到来。刷新需要消耗钻石，考虑好了再使用哦。",
-                "这一阶段的引导就到这了，在您需要时我还会继续引导您的英雄之路。" };
+            // The footers are added to the texts here, once, and leave the number of entries
+            // unchanged, so the count above still holds.
+            string[] infoList = WithPageFooters(new string[] { "神秘商店中会出现各种神奇的道具，要经常来这里查看哦", "使用刷新功能可让下一批商品提前到来。刷新需要消耗钻石，考虑好了再使用哦。",
+                "这一阶段的引导就到这了，在您需要时我还会继续引导您的英雄之路。" });
             bool isGoNext = false;
             int idx = 0;
             UserGuide hint = UserGuide.Instance.ShowGuider(infoList[idx], new UnityEngine.Vector3(0, 0, 0));
@@ -66,6 +68,25 @@
             while (!isGoNext) { yield return null; }
             hint.gameObject.SetActive(false);
             Step++;
+        }
+
+        // Prompts shown in the page footer: one for pages that lead to another page, one for the
+        // page whose click ends the sequence.
+        const string NextPagePrompt = "点击屏幕继续";
+        const string LastPagePrompt = "点击屏幕结束";
+
+        // Returns a new array of the same length in which every text is followed by a footer line
+        // with its position, the total and a click prompt, e.g. "（1/3 点击屏幕继续）". The
+        // texts passed in are not modified.
+        static string[] WithPageFooters(string[] texts) {
+            string[] pages = new string[texts.Length];
+            for (int i = 0; i < texts.Length; i++) {
+                // Same bound as the click handler: a click on index Length - 1 has no next page.
+                bool isLast = i >= (texts.Length - 1);
+                string prompt = isLast ? LastPagePrompt : NextPagePrompt;
+                pages[i] = string.Format("{0}\n（{1}/{2} {3}）", texts[i], i + 1, texts.Length, prompt);
+            }
+            return pages;
         }
 
         IEnumerator Step2() {
